The member type popup describes only the type it was opened with. It already has three background sprites, one per member type, but they only mark the current type. To read about another type, the player has to close the popup and find a member of that type. Tapping one of the three sprites should switch the open popup to that type, with the same highlight and description as opening it for that type. Tapping the type already shown should do nothing. A late server reply for type 2 must not overwrite another type's description.

The popup works from one stored value, MembType. Show stores it, Open highlights one of Back0, Back1 and Back2, and the label gets the matching text. Awake only fetches the three sprites with GetComponent, and nothing there reacts to a tap on them. The player therefore sees three places for three types but can read only one description. In ZhanDuiMemberItem the type comes from the MemType of a user, so reading about another type means finding a member who has it.

The sprites are the natural control, because their highlight already says which type is shown. I could add separate buttons or tabs, but those would need new objects in the prefab and would repeat what the sprites express. Instead, AddTypeButton attaches a MyUIButtonListener to each sprite, and the click calls SelectType with 0, 1 or 2. This pairing follows the documented rule that types 0, 1 and 2 highlight Back0, Back1 and Back2 respectively.

A tap needs a collider, and I have to check whether the prefab has one on these sprites. AddTypeButton therefore looks for a Collider first and calls NGUITools.AddWidgetCollider only when there is none, so a hit area set up in the prefab is kept. One side effect needs a look on screen. If a closing area lies behind the sprites, a tap on a sprite probably reaches that area today, whereas afterwards it switches the type.

SelectType could set MembType and call Open again, but Open also runs base.Open and assigns BasePanel.curPopTempPanel. Those steps belong to opening a panel, and base.Open may do work that should not run twice on a popup that is already open. I therefore move the colouring and label logic into RefreshType. Open calls it after its two existing steps, so Show still goes through the same steps in the same order. SelectType calls only RefreshType.

Switching types makes the timing of the server reply matter. For type 2 the label starts empty and is filled when the reply arrives, and the only check in the callback's success branch is that DesLable still exists. If the player moves from type 2 to type 0 before the reply comes, the label still exists, so the group figures would replace the type 0 description under a type 0 highlight. The callback must also check that MembType is still 2. The same overlap is already possible when Show is called with another type while the popup is open, and the check covers that case too.

Take a popup opened with Show(2), followed by a tap on Back0. At present MembType stays 2 and Back2 stays highlighted. With the new code SelectType(0) stores 0, and RefreshType highlights Back0 and fills in the type 0 description. Now suppose the pending reply arrives with DayNeed 7 and DayNow 3. Under the present check, a label that has meanwhile moved to type 0 is overwritten with a text showing 4 days. Under the new check MembType is 0, so the callback returns and the description stays.

Tapping the type already shown returns early in SelectType. Without that, each tap on Back2 would clear the label and send another request. If the player goes from type 2 to type 1 and back before the first reply, two requests are pending and both may fill the label. That is harmless, since both describe type 2. If the popup is opened with a type outside 0 to 2, sprites and label stay as they were, and a tap on any sprite then selects a known type.

A test should open the popup with each of the three types, tap every sprite, and compare highlight and text with a direct Show of the same type. It should also hold back the type 2 reply, switch to type 0, release the reply and check that the label is unchanged. A last case should tap Back2 while type 2 is shown and check that no second request goes out.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing a member type. Show builds the panel from the ZhanDuiPlayerTips prefab
  * under UICenter's root on first use, stores the type and opens it. Open recolors one background
- * sprite and fills the label, fetching the user's group info from the server for type 2. Close
+ * sprite and fills the label, fetching the user's group info from the server for type 2. Tapping
+ * one of the three background sprites switches the open popup to that sprite's type. Close
  * destroys the object, after which Unity reports instance as null, so the next Show builds a new
  * one.
  */
@@ -67,20 +68,31 @@
             this.Back0 = component.ObjectList[3].GetComponent<UISprite>();
             this.Back1 = component.ObjectList[4].GetComponent<UISprite>();
             this.Back2 = component.ObjectList[5].GetComponent<UISprite>();
+            this.AddTypeButton(this.Back0, 0);
+            this.AddTypeButton(this.Back1, 1);
+            this.AddTypeButton(this.Back2, 2);
         }
     }
 
     /// <summary>
-    /// Registers itself as BasePanel.curPopTempPanel. Types 0, 1 and 2 give Back0, Back1 or Back2
-    /// respectively the second color and the other two sprites the first; any other type leaves
-    /// sprites and label as they were. For type 2 the label starts empty and is filled when the
-    /// server replies, if DesLable still exists. The day count is DayNeed minus DayNow clamped to
-    /// 0..100, so 7 and 3 show 4.
+    /// Registers itself as BasePanel.curPopTempPanel and shows the stored type.
     /// </summary>
     public override void Open()
     {
         base.Open();
         BasePanel.curPopTempPanel = this;
+        this.RefreshType();
+    }
+
+    /// <summary>
+    /// Types 0, 1 and 2 give Back0, Back1 or Back2 respectively the second color and the other two
+    /// sprites the first; any other type leaves sprites and label as they were. For type 2 the
+    /// label starts empty and is filled when the server replies, if DesLable still exists and type
+    /// 2 is still the one shown. The day count is DayNeed minus DayNow clamped to 0..100, so 7 and
+    /// 3 show 4.
+    /// </summary>
+    private void RefreshType()
+    {
         int memtype = this.MembType;
         if (memtype != 0)
         {
@@ -96,7 +108,7 @@
                     {
                         if (info != null)
                         {
-                            if (this.DesLable == null)
+                            if (this.DesLable == null || this.MembType != 2)
                             {
                                 return;
                             }
@@ -123,6 +135,33 @@
     }
 
     /// <summary>
+    /// Makes a background sprite switch the popup to the given type when tapped. A collider is
+    /// added only if the sprite has none.
+    /// </summary>
+    private void AddTypeButton(UISprite back, int memtype)
+    {
+        if (back.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(back.gameObject);
+        }
+        back.gameObject.AddComponent<MyUIButtonListener>().onClick = delegate(GameObject go)
+        {
+            this.SelectType(memtype);
+        };
+    }
+
+    private void SelectType(int memtype)
+    {
+        // Tapping the type already shown must not clear the label or ask the server again.
+        if (this.MembType == memtype)
+        {
+            return;
+        }
+        this.MembType = memtype;
+        this.RefreshType();
+    }
+
+    /// <summary>
     /// Destroys the object rather than only hiding it, so each Show starts fresh.
     /// </summary>
     public override void Close()
